Several dotted element paths and property keys among the screen design constants repeat names that already have constants of their own. Changing an element name today updates lookups by that name, but leaves the matching paths pointing at the old one, with no compile error. Make each name have a single source, so the left navigation, blank, slide and icon screen paths, and the navigation switch property keys, always follow the element names they are made of. Every key and path must keep exactly its present value and remain usable as a compile-time constant. Correct any comments this makes untrue.

The dotted paths here address elements by joining names with dots, and most of those names also exist as constants of their own. LeftNavigationSwitchStackPanel is the literal "_MainScreen._LeftGrid._StackPanel", while LeftStackPanel and LeftGrid sit directly beneath it as "_StackPanel" and "_LeftGrid". The comment above it even admits that renaming any of the three parts does not update the path. The same name is therefore written down twice, and nothing ties the two copies together.

All the values agree today, so no lookup is wrong at this moment. The defect is latent: the first person to change an element name gets a program that compiles and is inconsistent. F1 shows it best. BlankModifier finds the navigation switch with blankGrid.Children[Constants.F1], whereas SlideScreenNavigationSwitchAbsolutePath spells the same element out inside "_MainScreen.Blank1.F1". Change F1 alone and the child lookup follows while the absolute path does not. The failure would probably surface only at run time, as an element that cannot be found.

I want each path built from the constants that name its parts. I also want a longer path built from the shorter one it extends, wherever that shorter path already has a name. So the stack panel path extends LeftNavigationSwitchLeftGrid, the graphics object path and the slide navigation switch path both extend Blank, and the icon switch path extends IconScrollViewerAbsolutePath. Repeating MainScreen and Blank1 in every longer path would also work, but it would leave the nesting itself stated several times, and the comment on Blank already says that the other two paths build on its text.

The navigation switch property keys have the same weakness in a smaller form. "NavigationSwitch.IconPath", "NavigationSwitch.SecurityLevel" and "NavigationSwitch.Label" are each an element name and a property name joined by a dot, and both halves have constants. They belong in the same change, because leaving them would keep NavigationSwitch as a name that can be altered without its keys following. I leave "Icon.Fill" alone: it is a command key rather than an element path, and it involves none of the names at issue.

These must stay const. Turning them into static readonly fields, or joining them with string.Join, would break any place that needs a constant expression, such as a case label or an attribute argument, and would make the result depend on the order in which the fields are initialised. Concatenating const strings with + is itself a constant expression, and the compiler resolves it regardless of declaration order. That matters here, since the left navigation paths come before the declaration of MainScreen, and the icon switch path comes before the scroll viewer path it extends. There is no cycle, because every chain ends in plain names.

Two inputs show the effect. With the names as they are, GraphicsObjectAbsolutePath is "_MainScreen.Blank1._ContentViewBox" before, and the composed form gives Blank, a dot and ContentViewBox, which is the same text. Now suppose Blank1 became "Blank2". Under the present lines Blank stays "_MainScreen.Blank1" and the graphics path stays "_MainScreen.Blank1._ContentViewBox", both stale. Under the new ones they become "_MainScreen.Blank2" and "_MainScreen.Blank2._ContentViewBox", and the slide navigation switch path becomes "_MainScreen.Blank2.F1".

The comments need attention too. Those that call a path its own literal, or written out separately from its parts, become false and have to say that it is composed. The ones that only describe what a path consists of, such as the description of the slide navigation switch path as Blank followed by F1, remain accurate and can stay.

A test should pin the final text of every affected constant against a written-out literal, because saved screens may well refer to these paths and a misplaced dot or underscore would be easy to miss. The pairs to watch are those where an underscore is part of the name: "_MainScreen._ToggleSwitch" has one on the second part, while "_MainScreen.S_Prev" and "_MainScreen.S_Next" do not start theirs with one. It is still worth checking whether other code spells any of these paths by hand, since such copies would not benefit.

@@ -45,20 +45,21 @@
     internal const string NavigationSwitchIds = "NavigationSwitchIds.dat";
     internal const string LeftExpander = "LeftExpander";
     /// <summary>
-    /// This dotted path spells out MainScreen, LeftGrid and LeftStackPanel joined by dots, but as
-    /// its own literal. Renaming any of those three constants does not update it.
-    /// </summary>
-    internal const string LeftNavigationSwitchStackPanel = "_MainScreen._LeftGrid._StackPanel";
+    /// MainScreen, LeftGrid and LeftStackPanel joined by dots. Composed at compile time, so a new
+    /// value for any of those three constants reaches this path as well.
+    /// </summary>
+    internal const string LeftNavigationSwitchStackPanel = LeftNavigationSwitchLeftGrid + "." + LeftStackPanel;
     internal const string LeftStackPanel = "_StackPanel";
     internal const string LeftGrid = "_LeftGrid";
     /// <summary>
-    /// Same pattern: MainScreen and LeftGrid joined by a dot, written out separately from both.
-    /// </summary>
-    internal const string LeftNavigationSwitchLeftGrid = "_MainScreen._LeftGrid";
-    /// <summary>
-    /// MainScreen and ToggleSwitch joined by a dot, as a separate literal.
-    /// </summary>
-    internal const string LeftNavigationSwitchToggleSwitch = "_MainScreen._ToggleSwitch";
+    /// Same pattern: MainScreen and LeftGrid joined by a dot. LeftNavigationSwitchStackPanel above
+    /// extends this path.
+    /// </summary>
+    internal const string LeftNavigationSwitchLeftGrid = MainScreen + "." + LeftGrid;
+    /// <summary>
+    /// MainScreen and ToggleSwitch joined by a dot, composed from both.
+    /// </summary>
+    internal const string LeftNavigationSwitchToggleSwitch = MainScreen + "." + ToggleSwitch;
     internal const string LeftSwitches = "Left.Switches";
     /// <summary>
     /// Composed at compile time. For example, LeftSwitchesWidth is "Left.Switches.Width", so
@@ -118,15 +119,15 @@
     internal const string Text = "Text";
     internal const string IconPath = "IconPath";
     internal const string ImagePath = "ImagePath";
-    internal const string NavigationSwitchIconPath = "NavigationSwitch.IconPath";
-    internal const string NavigationSwitchSecurityLevel = "NavigationSwitch.SecurityLevel";
+    internal const string NavigationSwitchIconPath = NavigationSwitch + "." + IconPath;
+    internal const string NavigationSwitchSecurityLevel = NavigationSwitch + "." + SecurityLevel;
     internal const string SecurityLevel = "SecurityLevel";
     /// <summary>
-    /// Equals MainScreen, a dot and Blank1, written out as its own literal.
-    /// GraphicsObjectAbsolutePath and SlideScreenNavigationSwitchAbsolutePath below extend this
-    /// same text.
-    /// </summary>
-    internal const string Blank = "_MainScreen.Blank1";
+    /// MainScreen and Blank1 joined by a dot, composed from both. GraphicsObjectAbsolutePath and
+    /// SlideScreenNavigationSwitchAbsolutePath below are built from this constant, so they follow
+    /// any change to it.
+    /// </summary>
+    internal const string Blank = MainScreen + "." + Blank1;
     internal const string Blank1 = "Blank1";
     /// <summary>
     /// Differs from ScreenId only in the case of its final letter. Ordinal string comparison treats
@@ -167,10 +168,10 @@
     /// <summary>
     /// The Blank path followed by ContentViewBox, giving "_MainScreen.Blank1._ContentViewBox".
     /// </summary>
-    internal const string GraphicsObjectAbsolutePath = "_MainScreen.Blank1._ContentViewBox";
+    internal const string GraphicsObjectAbsolutePath = Blank + "." + ContentViewBox;
     internal const string NavigationId = "NavigationId";
     internal const string Label = "Label";
-    internal const string NavigationSwitchLabel = "NavigationSwitch.Label";
+    internal const string NavigationSwitchLabel = NavigationSwitch + "." + Label;
 
     internal const string Columns = "Columns";
     internal const string Rows = "Rows";
@@ -193,13 +194,13 @@
     /// The Blank path followed by F1, the same name BlankModifier looks up in the blank grid's
     /// children.
     /// </summary>
-    internal const string SlideScreenNavigationSwitchAbsolutePath = "_MainScreen.Blank1.F1";
+    internal const string SlideScreenNavigationSwitchAbsolutePath = Blank + "." + F1;
     internal const string SlideScreenContentIdList = "ContentIdList";
     /// <summary>
-    /// MainScreen joined with SPrev, and in the next entry with SNext, each as a separate literal.
-    /// </summary>
-    internal const string SlideScreenPrevSwitch = "_MainScreen.S_Prev";
-    internal const string SlideScreenNextSwitch = "_MainScreen.S_Next";
+    /// MainScreen joined with SPrev, and in the next entry with SNext, each composed from its parts.
+    /// </summary>
+    internal const string SlideScreenPrevSwitch = MainScreen + "." + SPrev;
+    internal const string SlideScreenNextSwitch = MainScreen + "." + SNext;
 
     internal const string NumberOfContent = "NumberOfContent";
     internal const string SlideNumber = "SlideNumber";
@@ -241,10 +242,10 @@
     internal const string Switch = "Switch";
     /// <summary>
     /// MainScreen, ScrollViewer1 and Body1 joined by dots. IconScrollViewerAbsolutePath is the same
-    /// path one level up.
-    /// </summary>
-    internal const string IconScreenNavigationSwitchAbsolutePath = "_MainScreen.ScrollViewer1.Body1";
-    internal const string IconScrollViewerAbsolutePath = "_MainScreen.ScrollViewer1";
+    /// path one level up, and this entry is built from it.
+    /// </summary>
+    internal const string IconScreenNavigationSwitchAbsolutePath = IconScrollViewerAbsolutePath + "." + Body1;
+    internal const string IconScrollViewerAbsolutePath = MainScreen + "." + ScrollViewer1;
 
     // Commands
     internal const string IconFill = "Icon.Fill";
